The Drive tests bundle too much into single cases and leave gaps. One test covers folder listing, paging, a full download and a cancelled download, so an early failure hides the rest. Uploads used as setup have their results ignored, so a failed one surfaces later as a puzzling error. Nothing shows that private, public and link-only uploads end up with different access, or that a fitting upload succeeds after a quota refusal. Give each behaviour its own case, make setup fail where it breaks, and cover those gaps without losing any existing check.

The listing test is the clearest problem. It makes the app folder, uploads three files, lists folders, lists the folder's contents one file a page, downloads the clip, deletes it, and then downloads it again with cancelling on. xUnit stops a fact at its first failed assertion, so if the folder query returns the wrong title, nothing is learned about paging or downloads. The cancelled download even depends on the successful one having run and on the target having been deleted just before it.

Setup is the second weakness. CreateSOLVOFENFolder and UploadFile both report success as a bool, but the setup lines throw that away. In the default folder test, if the clip upload returns false and the server holds only the folder, the next line reads Server.Files[1] and fails on the index, a step removed from the cause. In the listing test a lost upload of the take shows up as Single finding no match. I want the test to stop at the upload itself.

The ref flag for lack of space is a field shared by every upload in a test. No setup upload ever looks at it afterwards, so an upload that returns true while also claiming the drive is full passes unnoticed. A local flag, started at false for each call, is easier to reason about, and once every use is local or inside a shared setup step the field has no purpose.

So I move setup into small private helpers: one makes the app folder, asserts success and returns its id; one uploads a file, asserts both the result and the flag, and returns the id of the newest server entry. Taking the last entry replaces the fixed index and matches the present tests, which already treat the first upload after the folder as the second entry. Returning the id as a string keeps me from naming the server's entry type, which these lines never need to spell out.

Privacy is a gap in coverage rather than structure. The existing upload test only asks for some permission of type anyone, without looking at withLink. Public is passed in the listing setup and Private in the folder and cancelled upload cases, yet nothing checks what access those files receive. If the library treated Private like Public, these tests would still pass.

The new privacy case uploads the same ten-byte clip three times and compares the withLink values of each file's anyone permissions. Private should give an empty list, Public a list holding only false, and the link setting a list holding only true. If Private were wrongly shared by link, its list would hold true and the case would fail. If Public and the link setting were confused, both lists would look the same and one comparison would fail.

That expectation comes from the setting names and the withLink property, so it still has to be checked against the library, as does the assumption that the server records permissions per file and doesn't copy the folder's sharing onto its children. The helper allows for two harmless variations: a file with no permission entry counts as having no grants, and a missing withLink counts as false. Neither can hide an actual grant to anyone.

I considered a theory with one row per setting. The setting type would then appear in a public test method's signature, which only compiles if that type is itself public, and I would rather not rely on that. A single fact with three uploads is shorter, and the three results belong side by side because the point is that they differ.

The cancelled upload moves into its own fact with a fresh sign-in and folder, so it no longer waits behind the completed upload's checks. The file stays at 600 KiB and the one-second wait stays too. I leave UploadFile's result there unasserted, as it is today, because these lines pin down only that reporting stops, and I have no basis for deciding what a cancelled upload should return.

For quota, the present case sends 1001 bytes against a total of 1000, expects a refusal with the flag set, and checks that no file reached the server. That stays. A library that refused every upload once a quota was set would pass it as well, so I follow with a 500-byte file on the same instance. It should succeed with the flag false, and its stored bytes should match. I avoid exactly 1000 bytes, since nothing here settles whether the limit is inclusive, and I make the folder only after the refusal so the check for an empty server keeps its meaning.

Folder listing keeps its query, its single-file pages and its four assertions. It needs only one ordinary file beside the folder to show that files are left out, so notes.txt is enough there. The clip and the take belong with the paging case, where they sit on later pages.

The paging case gets a stronger comparison. It lists the folder once at the server's initial page size, records the names, then sets one file a page and lists again. The two name sequences must be equal, so a dropped or repeated page is caught even for an item no later line looks up. It also shows that a second listing replaces the first rather than adding to it. I don't assert that notes.txt itself is listed, because the present test looks up only the clip and the take, and the listing may probably filter by kind.

The downloads become two facts sharing a helper that uploads the clip and finds it in the listing. The completed one still compares the bytes and requires the last progress report to be 100, and now also checks that neither the cancelled nor the out-of-space flag is set. At present a download that returned true while setting the cancelled flag would pass, and the cancelled call afterwards would inherit a flag that was already true. With a flag fresh at false, the later check proves that the cancelled call set it.

The cancelled download uses a new random target that nothing has written to, so its absence afterwards no longer depends on a delete having worked. It also checks that cancelling isn't reported as running out of space. The price of all this is more sign-ins and uploads against the local test server, which I accept for failures that name the behaviour that broke. The file's opening comment should describe the wider coverage and the setup steps that assert their own success.

@@ -4,8 +4,10 @@
  * SignIn runs the whole flow: it asks the library for the consent URL, follows it to the callback,
  * and exchanges that for a token, which the library keeps under the registry key RegRoot. The
  * tests cover token reuse and sign-out, making the app folder, choosing the upload folder, uploads
- * with progress, privacy and quota, paged listings, and downloads. They check the results by
- * reading the server's Files, FileContents and Permissions directly.
+ * with progress, cancelling, each privacy setting and quota, paged listings, and downloads that
+ * finish or are cancelled. They check the results by reading the server's Files, FileContents and
+ * Permissions directly. The shared setup steps at the end assert their own success, so a failed
+ * one stops the test where it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +131,8 @@
         public void DefaultUploadFolderIsKeptWhileItIsAFolder()
         {
             var drive = SignIn();
-            drive.CreateSOLVOFENFolder();
-            string folderId = (string)Server.Files[0]["id"];
-            drive.UploadFile(WriteFile("clip.mp4", 10), "clip.mp4", folderId, new Progress(), GoogleDrivePrivacySetting.GOOGLEDRIVE_Private, ref noSpace);
-            string fileId = (string)Server.Files[1]["id"];
+            string folderId = MakeAppFolder(drive);
+            string fileId = UploadToDrive(drive, WriteFile("clip.mp4", 10), "clip.mp4", folderId, GoogleDrivePrivacySetting.GOOGLEDRIVE_Private);
 
             string name = null, id = null;
             // A folder id keeps the server's title for that folder, not the name passed in.
@@ -153,8 +153,8 @@
         public void UploadsWithProgressAndPrivacy()
         {
             var drive = SignIn();
-            drive.CreateSOLVOFENFolder();
-            string folderId = (string)Server.Files[0]["id"];
+            string folderId = MakeAppFolder(drive);
+            bool noSpace = false;
             var progress = new Progress();
             // At 600 KiB the resumable session may receive the file in one PUT or several. The
             // server checks each chunk's first byte against the bytes already held.
@@ -172,6 +172,31 @@
             Assert.Equal(100, progress.Reported.Last());
             Assert.True(drive.GetUploadURL(ref url));
             Assert.Equal((string)file["alternateLink"], url);
+        }
+
+        [Fact]
+        public void EachPrivacySettingGrantsItsOwnAccess()
+        {
+            var drive = SignIn();
+            string folderId = MakeAppFolder(drive);
+            string path = WriteFile("clip.mp4", 10);
+            string hidden = UploadToDrive(drive, path, "Private.mp4", folderId, GoogleDrivePrivacySetting.GOOGLEDRIVE_Private);
+            string open = UploadToDrive(drive, path, "Public.mp4", folderId, GoogleDrivePrivacySetting.GOOGLEDRIVE_Public);
+            string linked = UploadToDrive(drive, path, "Linked.mp4", folderId, GoogleDrivePrivacySetting.GOOGLEDRIVE_PublicWithLink);
+
+            // Both public settings let anyone in, but only one of them asks for the link.
+            Assert.Empty(AnyoneGrants(hidden));
+            Assert.Equal(new[] { false }, AnyoneGrants(open));
+            Assert.Equal(new[] { true }, AnyoneGrants(linked));
+        }
+
+        [Fact]
+        public void CancelledUploadStopsReporting()
+        {
+            var drive = SignIn();
+            string folderId = MakeAppFolder(drive);
+            string path = WriteFile("clip.mp4", 600 * 1024);
+            bool noSpace = false;
 
             // A cancelled upload has stopped reporting once UploadFile returns.
             var cancelled = new Progress { Cancel = true };
@@ -190,22 +215,24 @@
             // 1001 bytes against a 1000-byte quota with nothing used: the upload is refused and
             // noSpace set before any file reaches the server.
             Server.QuotaBytesTotal = 1000;
+            bool noSpace = false;
             Assert.False(drive.UploadFile(WriteFile("clip.mp4", 1001), "clip.mp4", "", new Progress(), GoogleDrivePrivacySetting.GOOGLEDRIVE_Public, ref noSpace));
             Assert.True(noSpace);
             Assert.Empty(Server.Files);
-        }
-
-        [Fact]
-        public void ListsFoldersAndItemsAndDownloadsWithProgress()
-        {
-            var drive = SignIn();
-            drive.CreateSOLVOFENFolder();
-            string folderId = (string)Server.Files[0]["id"];
-            drive.UploadFile(WriteFile("notes.txt", 5), "notes.txt", folderId, new Progress(), GoogleDrivePrivacySetting.GOOGLEDRIVE_Public, ref noSpace);
-            string path = WriteFile("clip.mp4", 300 * 1024);
-            drive.UploadFile(path, "clip.mp4", folderId, new Progress(), GoogleDrivePrivacySetting.GOOGLEDRIVE_Public, ref noSpace);
-            drive.UploadFile(WriteFile("take.mov", 5), "take", folderId, new Progress(), GoogleDrivePrivacySetting.GOOGLEDRIVE_Public, ref noSpace);
-            // One file a page: the clip and the take are on later pages.
+
+            // The refusal does not stick: a file that fits the same quota still goes through.
+            string path = WriteFile("short.mp4", 500);
+            string id = UploadToDrive(drive, path, "short.mp4", MakeAppFolder(drive), GoogleDrivePrivacySetting.GOOGLEDRIVE_Private);
+            Assert.Equal(System.IO.File.ReadAllBytes(path), Server.FileContents[id]);
+        }
+
+        [Fact]
+        public void ListsOnlyFoldersWhenAskedForFolders()
+        {
+            var drive = SignIn();
+            string folderId = MakeAppFolder(drive);
+            // The notes lie beside the folder on the server and must stay out of the list.
+            UploadToDrive(drive, WriteFile("notes.txt", 5), "notes.txt", folderId, GoogleDrivePrivacySetting.GOOGLEDRIVE_Public);
             Server.PageSize = 1;
 
             Assert.True(drive.GetItems("mimeType = 'application/vnd.google-apps.folder'", false));
@@ -213,11 +240,26 @@
             Assert.Equal(new[] { GoogleDriveDefines.SOLVOFEN_FOLDER_NAME }, folders.Select(i => i.GetName()));
             Assert.True(folders[0].GetIsFolder());
             Assert.True(folders[0].GetIsSharedWithMe());
+        }
+
+        [Fact]
+        public void ListsEveryPageOfAFolder()
+        {
+            var drive = SignIn();
+            string folderId = MakeAppFolder(drive);
+            UploadToDrive(drive, WriteFile("notes.txt", 5), "notes.txt", folderId, GoogleDrivePrivacySetting.GOOGLEDRIVE_Public);
+            UploadToDrive(drive, WriteFile("clip.mp4", 10), "clip.mp4", folderId, GoogleDrivePrivacySetting.GOOGLEDRIVE_Public);
+            UploadToDrive(drive, WriteFile("take.mov", 5), "take", folderId, GoogleDrivePrivacySetting.GOOGLEDRIVE_Public);
+            string inFolder = "'" + folderId + "' in parents";
+            Assert.True(drive.GetItems(inFolder, true));
+            var namesBefore = Walk(drive.GetDriveList()).Select(i => i.GetName()).ToList();
 
             // The folder holds three files, so with one file a page the library must follow
-            // nextPageToken to reach the clip and the take.
-            Assert.True(drive.GetItems("'" + folderId + "' in parents", true));
+            // nextPageToken to reach the clip and the take. The list must come out the same.
+            Server.PageSize = 1;
+            Assert.True(drive.GetItems(inFolder, true));
             var items = Walk(drive.GetDriveList());
+            Assert.Equal(namesBefore, items.Select(i => i.GetName()));
             var clip = items.Single(i => i.GetName() == "clip.mp4");
             // The server builds fileExtension from the title, and "take" has no dot, so the
             // expected mov cannot come from that field.
@@ -225,28 +267,73 @@
             Assert.Equal("clip.mp4", clip.GetName());
             Assert.Equal("mp4", clip.GetExtension());
             Assert.False(clip.GetIsFolder());
-
+        }
+
+        [Fact]
+        public void DownloadsTheUploadedBytesWithProgress()
+        {
+            var drive = SignIn();
+            string path = WriteFile("clip.mp4", 300 * 1024);
+            var clip = UploadAndFind(drive, path);
             var progress = new Progress();
             bool canceled = false, outOfSpace = false;
             string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
             // Progress must end at 100, and the downloaded bytes must equal the uploaded file.
             Assert.True(drive.DownloadFile(clip.GetURL(), target, clip.GetSize(), progress, ref canceled, ref outOfSpace));
+            Assert.False(canceled);
+            Assert.False(outOfSpace);
             Assert.Equal(System.IO.File.ReadAllBytes(path), System.IO.File.ReadAllBytes(target));
             Assert.Equal(100, progress.Reported.Last());
             System.IO.File.Delete(target);
-
-            // The target was deleted above, so after a cancelled download it must not exist at
-            // all.
+        }
+
+        [Fact]
+        public void CancelledDownloadLeavesNoFile()
+        {
+            var drive = SignIn();
+            var clip = UploadAndFind(drive, WriteFile("clip.mp4", 300 * 1024));
+            bool canceled = false, outOfSpace = false;
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+            // Nothing has written to the target before, so after a cancelled download it must not
+            // exist at all.
             Assert.False(drive.DownloadFile(clip.GetURL(), target, clip.GetSize(), new Progress { Cancel = true }, ref canceled, ref outOfSpace));
             Assert.True(canceled);
+            Assert.False(outOfSpace);
             Assert.False(System.IO.File.Exists(target));
         }
 
-        /// <summary>
-        /// Shared ref flag for UploadFile; xUnit makes a new instance for each test, so it starts
-        /// false every time.
-        /// </summary>
-        private bool noSpace;
+        private string MakeAppFolder(GoogleDriveLib drive)
+        {
+            Assert.True(drive.CreateSOLVOFENFolder());
+            return (string)Server.Files.Single()["id"];
+        }
+
+        private string UploadToDrive(GoogleDriveLib drive, string path, string title, string folderId, GoogleDrivePrivacySetting privacy)
+        {
+            bool noSpace = false;
+            Assert.True(drive.UploadFile(path, title, folderId, new Progress(), privacy, ref noSpace));
+            Assert.False(noSpace);
+            // The server adds each new file at the end of Files.
+            return (string)Server.Files.Last()["id"];
+        }
+
+        private DriveItem UploadAndFind(GoogleDriveLib drive, string path)
+        {
+            string folderId = MakeAppFolder(drive);
+            UploadToDrive(drive, path, "clip.mp4", folderId, GoogleDrivePrivacySetting.GOOGLEDRIVE_Public);
+            Assert.True(drive.GetItems("'" + folderId + "' in parents", true));
+            return Walk(drive.GetDriveList()).Single(i => i.GetName() == "clip.mp4");
+        }
+
+        private List<bool> AnyoneGrants(string fileId)
+        {
+            // One entry for each "anyone" permission of the file: true when it needs the link.
+            if (!Server.Permissions.ContainsKey(fileId))
+            {
+                return new List<bool>();
+            }
+            return Server.Permissions[fileId].Where(p => (string)p["type"] == "anyone").Select(p => (bool?)p["withLink"] == true).ToList();
+        }
 
         private static List<DriveItem> Walk(IList<DriveItem> items)
         {
